Saving a chat rating overwrites both stored values even when the client supplies only one, so a later comment erases the score and a later score erases the comment. Values that are not supplied should stay as stored, while an empty comment should still clear the comment.

SaveRating always sets both rating and comments in the chat_results row. When rating.Rating is null it binds DBNull to the rating parameter, and when rating.Comments is null or empty it binds DBNull to the comments parameter. A value that is merely absent therefore becomes SQL NULL in the row. ClientManager passes message.Rating straight to this method from two places, so a client that sends the score and the comment in separate requests probably loses whichever it sent first.

Take a row that holds rating 4 and comments "ok". A call with Rating null and Comments "Thanks" leaves NULL and "Thanks" today; it should leave 4 and "Thanks". A call with Rating 5 and Comments null leaves 5 and NULL today; it should leave 5 and "ok". I want the SET list to contain only the columns for which the request carries a value. Wrapping both parameters in coalesce would be shorter, but an empty comment is currently bound as DBNull, so coalesce would keep the old text and take away the only way to clear a comment. Treating null as not supplied and an empty string as an explicit clear keeps that ability.

The parameters have to follow the same conditions as the SET list, so rating is bound only when it has a value, and DBNull is bound for comments only when the string is empty but not null. If neither value is present, there is no valid SET list, so the method returns before it asks DBUtils for a connection. Today such a call clears both columns. One consequence is that a stored score can no longer be reset to NULL through this method, because a null Rating now means that the score is left alone. The summary and the file header need to describe these rules.

A test should start from a row with both values and cover score only, comment only, both together, an empty comment with and without a score, and neither. The case with both values must write the same data as before, and a conversation id without a row should still update nothing and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Stores chat ratings, reads conversation details from the chat database and finds or creates
  * conversations for the calling client. SaveRating and the two PartyFromConversationId overloads
- * each run a single statement through DBUtils. GetOrCreateConversation first resolves the caller's
+ * each run a single statement through DBUtils, but SaveRating runs none when no value is supplied.
+ * GetOrCreateConversation first resolves the caller's
  * session into an owner and a party. It then either returns an existing conversation or creates
  * one through ConversationIdFromParty. For a new conversation it sets recipient availability,
  * syncs external participants with the CRM, and notifies bridges and queue monitors.
@@ -29,27 +30,36 @@
 internal static partial class ChatManager
 {
     /// <summary>
-    /// Writes the rating and comments into the chat_results row of the conversation. If no row
+    /// Writes the supplied rating and comments into the chat_results row of the conversation. A
+    /// null value is left as stored, and an empty comment clears the stored one. If no row
     /// exists for idCnv, the update matches nothing and no error is raised.
     /// </summary>
     internal static async Task SaveRating(int idCnv, ChatRating rating, CancellationToken token)
     {
+        List<string> assignments = new();
+        if (rating.Rating != null) {
+            assignments.Add("rating=:rating");
+        }
+        if (rating.Comments != null) {
+            assignments.Add("comments=:comments");
+        }
+        if (assignments.Count == 0) {
+            return;
+        }
         await DBUtils.ExecuteActionAsync(async (connDB, token) =>
         {
-            string cmd = "update chat_results set rating=:rating, comments=:comments where fkid_conversation=:idcnv;";
+            string cmd = "update chat_results set " + string.Join(", ", assignments) + " where fkid_conversation=:idcnv;";
             await using NpgsqlCommand dbCommand = new(cmd, connDB);
             /* Check for rating value*/
             dbCommand.Parameters.Add(new NpgsqlParameter<int>("idcnv", idCnv));
-            // A missing rating and a null or empty comment are both stored as SQL NULL, so saving
-            // a rating without a comment clears any earlier comment.
+            // Only parameters used in the assignments are bound. An empty comment is stored as
+            // SQL NULL.
             if (rating.Rating != null) {
                 dbCommand.Parameters.Add(new NpgsqlParameter<int>("rating", rating.Rating!.Value));
-            } else {
-                dbCommand.Parameters.Add(new NpgsqlParameter("rating", DBNull.Value));
             }
             if (!string.IsNullOrEmpty(rating.Comments)) {
                 dbCommand.Parameters.Add(new NpgsqlParameter<string>("comments", rating.Comments));
-            } else {
+            } else if (rating.Comments != null) {
                 dbCommand.Parameters.Add(new NpgsqlParameter("comments", DBNull.Value));
             }
             await dbCommand.PrepareAsync(token);
